The A0 master record spells out its six due-date installments by hand everywhere they appear. Each date, ST value and FCP value is a separate numbered field, declared, registered and reset in its own statement, and the rule for the first due date has two branches that both assign null. A slip in one number would shift a column or carry one state's value into the next state's line. Have the installments handled as groups, with the reset stated once. The generated file must stay exactly the same: same columns, order, names, sizes and values.

The record carries three families of installment fields: due dates named "1D" to "6D", ST values named "1V" to "6V", and FCP values that also go from "1V" to "6V". Each of those eighteen fields is its own private member with the number baked into the identifier, and each has to be mentioned by hand wherever the installments are declared, registered for output or given values. Nothing in the code says that the six members of a family belong together; the reader infers it from the digit in the name.

That matters because the positions where the numbers appear are the sensitive ones. The AddField calls alternate date and value, and their sequence decides the columns of the line. If someone swaps two of them, or registers the value of one installment next to the date of another, everything still compiles. The same goes for the resets: the field objects are reused between states, so a forgotten assignment leaves the previous state's content in place without any error.

The rule for the first installment is harder to read than it needs to be. The present code sets the date to null when the GIA is of the SemMovimento type, sets it to dataVencimentoObrigacao when the amount to collect is above zero, and sets it to null again in the remaining case. Two of the three branches do the same thing, so the real condition is a single one: not SemMovimento and a positive amount. The value, on the other hand, is always the whole of _totalIcmsStRecolher, whatever happened to the date.

I want to keep each family in a list and let the position in the list stand for the installment number. Dates and ST values become two parallel lists that are walked together when the fields are registered, and the FCP values become a third. A constant holds the count of six, so the size of the group is stated in one place and the three lists cannot disagree about it.

The ST and FCP values are built with identical arguments: names "1V" to "6V", size 15 and true. One static factory can therefore create both. It returns a fresh list on each call, and that is essential, because the two groups must be distinct field objects. If they shared instances, writing the amount into the first ST installment would also write it into the first FCP column. The dates take another type and other arguments, and there is only one such group, so I build them directly in their initializer.

A small class pairing a date with a value would be another way to go. I decide against it because the FCP group has values but no dates, so such a type would fit only one of the two groups and would bring in a concept the record does not otherwise need. Deriving the layout from some table of column definitions would reach well beyond the installments. Lists plus one reset method remove the repetition and leave the rest of the record's style alone.

For registration, the order is what I have to protect. The loop goes from index 0 to 5 and adds the date and then the value at each index, which gives 1D, 1V, 2D, 2V and so on up to 6D, 6V, the sequence the twelve calls produce now. I cannot register the date list and then the value list, since that would put six dates in a row and break the layout. The FCP values have no dates between them today, so a plain pass over their list gives 1V to 6V in the same place.

For the values, I move to clearing everything first and then filling what applies. The reset sets every date to null and every ST and FCP value to 0M. After that, the first date receives dataVencimentoObrigacao only if the combined condition holds, and the first ST value receives the total. Because the clear comes first, the null branches are no longer needed: a date that is not assigned is already null. The order is significant, since clearing after filling would erase the first installment.

Take a normal GIA with 1200.00 to collect and a due date of 9 March 2024. The present lines go into the middle branch, so the first date is 9 March 2024 and the first value is 1200.00, followed by null dates and 0 values for installments 2 to 6 and 0 for the six FCP values. Under the new lines, everything is cleared, the condition is true, the first date becomes 9 March 2024 and the first value 1200.00. The other sixteen fields keep their cleared content, which is the same result.

Now take a GIA of the SemMovimento type whose total is 80.00. Today the first branch wins, so the first date is null, yet the first value is still 80.00, because that assignment sits outside the branches. With the new condition the type test fails, the date stays null from the reset, and the value is again 80.00. A total of exactly 0 on a normal GIA gives a null date and a value of 0 both ways, since the comparison is strictly greater than zero. I keep the value assignment unconditional on purpose; moving it under the condition would look tidy but would change the file.

The FCP zeros are now set a little earlier, before _movimentoAnexoIV is assigned instead of after it. That flag is computed from contemFcpPST and does not read any installment field, so the move has no effect on it. I fold the FCP values into the same reset because they belong to the same six-part layout and always end up as zero there. The remark that they are always zero moves along with them, so the fact is still recorded next to the code that makes it true.

Two points of initialization deserve a check. The lists are instance field initializers, and an initializer may call a static method and read a constant but may not use other instance members, so the factory has to be static. The initializers also run before any constructor body, so the lists are complete by the time the fields are registered. The names come from interpolating the number, giving "1D" or "6V" with no padding, which matches the current literals character for character.

The scope stays inside the class. All the members involved are private, and BlocoGiaST builds the record with the store and a list of movement records, a call that does not touch any of this. I still have to check that nothing looks these private fields up by name through reflection; that is probably not the case, given that every field is registered explicitly through AddField. The date and value fields keep their static types when passed to AddField, so the call should resolve as it does today.

The useful test compares a whole generated line, because the promise is that the output is the same. I would build a store with two states, the first with an amount to collect and the second with a total of zero, and assert that the second line has no due date and zero in all installment values, which pins the reset between states. A second case with the SemMovimento type and a positive total would pin the null date beside a filled value. Checking the column positions of the installment block and of the FCP block in the same line would guard the alternating order and prove that the first FCP value stays at zero when the first ST value does not.

@@ -50,23 +50,14 @@
         private readonly AlphaGiaSp _semMovimento = new AlphaGiaSp("Movimento", 1);
         private readonly AlphaGiaSp _substituicao = new AlphaGiaSp("Retificacao", 1);
 
-        private readonly NumericoDataGiaSp _data1Vencimento = new NumericoDataGiaSp("1D", true, 8);
-        private readonly NumericoGiaSp _valor1Vencimento = new NumericoGiaSp("1V", 15, true);
-
-        private readonly NumericoDataGiaSp _data2Vencimento = new NumericoDataGiaSp("2D", true, 8);
-        private readonly NumericoGiaSp _valor2Vencimento = new NumericoGiaSp("2V", 15, true);
-
-        private readonly NumericoDataGiaSp _data3Vencimento = new NumericoDataGiaSp("3D", true, 8);
-        private readonly NumericoGiaSp _valor3Vencimento = new NumericoGiaSp("3V", 15, true);
-
-        private readonly NumericoDataGiaSp _data4Vencimento = new NumericoDataGiaSp("4D", true, 8);
-        private readonly NumericoGiaSp _valor4Vencimento = new NumericoGiaSp("4V", 15, true);
-
-        private readonly NumericoDataGiaSp _data5Vencimento = new NumericoDataGiaSp("5D", true, 8);
-        private readonly NumericoGiaSp _valor5Vencimento = new NumericoGiaSp("5V", 15, true);
-
-        private readonly NumericoDataGiaSp _data6Vencimento = new NumericoDataGiaSp("6D", true, 8);
-        private readonly NumericoGiaSp _valor6Vencimento = new NumericoGiaSp("6V", 15, true);
+        /// <summary>
+        /// Number of installments in the line. The ST and FCP groups both have this many.
+        /// </summary>
+        private const int QuantidadeVencimentos = 6;
+
+        private readonly List<NumericoDataGiaSp> _datasVencimento = Enumerable.Range(1, QuantidadeVencimentos)
+            .Select(n => new NumericoDataGiaSp($"{n}D", true, 8)).ToList();
+        private readonly List<NumericoGiaSp> _valoresVencimento = CriaValoresVencimento();
 
         private readonly AlphaGiaSp _ufFavorecida = new AlphaGiaSp("IE", 2);
         private readonly NumericoGiaSp _valorProdutos = new NumericoGiaSp("ValorProdutos", 15, true);
@@ -109,12 +100,7 @@
 
         private readonly AlphaGiaSp _movimentoAnexoIV = new AlphaGiaSp(" Movimento (Sim/Não)", 1);
 
-        private readonly NumericoGiaSp _valor1FCPVencimento = new NumericoGiaSp("1V", 15, true);
-        private readonly NumericoGiaSp _valor2FCPVencimento = new NumericoGiaSp("2V", 15, true);
-        private readonly NumericoGiaSp _valor3FCPVencimento = new NumericoGiaSp("3V", 15, true);
-        private readonly NumericoGiaSp _valor4FCPVencimento = new NumericoGiaSp("4V", 15, true);
-        private readonly NumericoGiaSp _valor5FCPVencimento = new NumericoGiaSp("5V", 15, true);
-        private readonly NumericoGiaSp _valor6FCPVencimento = new NumericoGiaSp("6V", 15, true);
+        private readonly List<NumericoGiaSp> _valoresFCPVencimento = CriaValoresVencimento();
 
         private readonly NumericoGiaSp _valorIcmsDevidoUfDestino = new NumericoGiaSp("Valor do ICMS Devido à UF de Destino", 15, true);
         private readonly NumericoGiaSp _devolucaoAnulacao = new NumericoGiaSp("Devoluções ou Anulações", 15, true);
@@ -151,23 +137,11 @@
             AddField(_semMovimento);
             AddField(_substituicao);
 
-            AddField(_data1Vencimento);
-            AddField(_valor1Vencimento);
-
-            AddField(_data2Vencimento);
-            AddField(_valor2Vencimento);
-
-            AddField(_data3Vencimento);
-            AddField(_valor3Vencimento);
-
-            AddField(_data4Vencimento);
-            AddField(_valor4Vencimento);
-
-            AddField(_data5Vencimento);
-            AddField(_valor5Vencimento);
-
-            AddField(_data6Vencimento);
-            AddField(_valor6Vencimento);
+            for (var i = 0; i < QuantidadeVencimentos; i++)
+            {
+                AddField(_datasVencimento[i]);
+                AddField(_valoresVencimento[i]);
+            }
 
             AddField(_ufFavorecida);
             AddField(_valorProdutos);
@@ -210,12 +184,10 @@
 
             AddField(_movimentoAnexoIV);
 
-            AddField(_valor1FCPVencimento);
-            AddField(_valor2FCPVencimento);
-            AddField(_valor3FCPVencimento);
-            AddField(_valor4FCPVencimento);
-            AddField(_valor5FCPVencimento);
-            AddField(_valor6FCPVencimento);
+            foreach (var valorFCP in _valoresFCPVencimento)
+            {
+                AddField(valorFCP);
+            }
 
             AddField(_valorIcmsDevidoUfDestino);
             AddField(_devolucaoAnulacao);
@@ -346,52 +318,21 @@
 
                 _repasseIcmsRetido.Value = 0M;
 
+                // Every installment is cleared first because the fields are reused between states.
+                LimpaVencimentos();
+
                 // The first due date is filled only when the GIA is not of the no-movement type
                 // and there is a positive amount to pay. In every other case it is left null.
-                if (_giaStStore.TipoGiaStId == TipoGiaStEnum.SemMovimento)
+                if (_giaStStore.TipoGiaStId != TipoGiaStEnum.SemMovimento && _totalIcmsStRecolher.Value.To<decimal>() > 0)
                 {
-                    _data1Vencimento.Value = null;
-
-                }
-                else if (_totalIcmsStRecolher.Value.To<decimal>() > 0)
-                {
-                    _data1Vencimento.Value = dataVencimentoObrigacao;
-                }
-                else
-                {
-                    _data1Vencimento.Value = null;
+                    _datasVencimento[0].Value = dataVencimentoObrigacao;
                 }
 
                 // The whole amount is placed in the first installment, even when the date above is
                 // null.
-                _valor1Vencimento.Value = _totalIcmsStRecolher.Value;
-
-                // Installments 2 to 6 are cleared on every iteration because the fields are reused
-                // between states.
-                _data2Vencimento.Value = null;
-                _valor2Vencimento.Value = 0M;
-
-                _data3Vencimento.Value = null;
-                _valor3Vencimento.Value = 0M;
-
-                _data4Vencimento.Value = null;
-                _valor4Vencimento.Value = 0M;
-
-                _data5Vencimento.Value = null;
-                _valor5Vencimento.Value = 0M;
-
-                _data6Vencimento.Value = null;
-                _valor6Vencimento.Value = 0M;
+                _valoresVencimento[0].Value = _totalIcmsStRecolher.Value;
 
                 _movimentoAnexoIV.Value = contemFcpPST ? "S" : "N";
-
-                // FCP installment values are always zero on this line.
-                _valor1FCPVencimento.Value = 0M;
-                _valor2FCPVencimento.Value = 0M;
-                _valor3FCPVencimento.Value = 0M;
-                _valor4FCPVencimento.Value = 0M;
-                _valor5FCPVencimento.Value = 0M;
-                _valor6FCPVencimento.Value = 0M;
 
                 // Destination-state ICMS counts only model 55 documents with situation 00.
                 // Devolutions count the matching incoming documents that have a positive amount.
@@ -430,6 +371,27 @@
             if (!_giaStStore.NaoGeraRegistroA0ParaUFSemIE) return false;
 
             return string.IsNullOrEmpty(inscricaoEstadual);
+        }
+
+        /// <summary>
+        /// Creates the value fields of one installment group, named "1V" to "6V". The ST and FCP
+        /// groups use the same names and size, but each needs its own field objects.
+        /// </summary>
+        private static List<NumericoGiaSp> CriaValoresVencimento()
+        {
+            return Enumerable.Range(1, QuantidadeVencimentos)
+                .Select(n => new NumericoGiaSp($"{n}V", 15, true)).ToList();
+        }
+
+        /// <summary>
+        /// Clears every due date and zeroes every ST and FCP installment value. Append then fills
+        /// only the first ST installment, so the FCP values are always zero on the state lines.
+        /// </summary>
+        private void LimpaVencimentos()
+        {
+            _datasVencimento.ForEach(c => c.Value = null);
+            _valoresVencimento.ForEach(c => c.Value = 0M);
+            _valoresFCPVencimento.ForEach(c => c.Value = 0M);
         }
 
         /// <summary>
